Interstitial and video ads cannot be held at the same time on Android. Both formats live in one slot, so fetching a video throws away a loaded interstitial and the other way round. Both readiness checks then answer for whichever was fetched last, and showing an interstitial can put the video ad on screen while reporting it as a video. Each format should load, report readiness and show on its own. Load results from an ad that a newer fetch has already replaced should not be reported as the current ad's result.

Right now the adapter keeps a single `interstitial` field of type `InterstitialAd`, and both `FetchInterstitialAd` and `FetchVideoAd` write to it. The field's own doc comment admits the consequence. A fetch of either format destroys the ad the other loaded, and `IsInterstitialReady`, `IsVideoReady`, `ShowInterstitialWithZoneId` and `ShowVideoInterstitialWithZoneId` all act on whatever was fetched last. The two fetch methods are identical except for the ad type they pass to the delegate, so the only thing that separates the formats is which set of lambdas was attached most recently.

For a game that preloads both formats at startup, this breaks things in a concrete way. Say it calls `FetchInterstitialAd("unitA")` and then `FetchVideoAd("unitB")`. The first call creates an ad for unitA and starts its load. The second call destroys that ad, creates one for unitB and attaches handlers tagged `VIDEOINTERSTITIAL`. Once unitB loads, `IsInterstitialReady()` returns true, because it only checks `interstitial.IsLoaded()`. `ShowInterstitialWithZoneId` then shows the unitB ad, and the delegate receives `OnShow(VIDEOINTERSTITIAL, ...)` for what the game asked for as an interstitial. The unitA interstitial never had a chance to load. The game's accounting per format is wrong, and one of the two formats is always missing.

The fix I want is the plain one: give the video format its own `InterstitialAd` field, `videoInterstitial`. `FetchVideoAd` destroys and replaces only that field. `IsVideoReady` and `ShowVideoInterstitialWithZoneId` read only that field. The interstitial methods keep reading `interstitial`. With the same two fetches as above, unitA stays in `interstitial` and unitB goes into `videoInterstitial`. Each readiness check answers for its own ad, and showing the interstitial shows unitA with `OnShow(INTERSTITIAL, ...)`.

One alternative the code suggests is to leave the shared field and record which format was fetched last, so the interstitial checks could refuse to answer for a video. That only makes the conflict visible. It still allows one ad at a time, and both formats are reasonable to hold together. The other alternative is to fold the two nearly identical fetch bodies into a shared helper that takes the ad type. I am not doing that here. I would need to spell out the type of `Ads.AdTypes` as a parameter, and nothing in this class tells me whether it is an enum or something else. Keeping the two method bodies parallel, as the file already does, avoids guessing.

Separating the fields exposes a second, smaller weakness in the same two methods. Each fetch destroys the previous ad and immediately overwrites the field. The handlers attached to the old ad, though, still call the delegate with the format's type when they fire. If a game fetches an interstitial twice in quick succession, the first ad's load is probably still pending when it is destroyed. If its completion still arrives, the delegate gets `OnAdsLoaded(INTERSTITIAL)` or `OnError(..., INTERSTITIAL, ...)` for an ad the adapter no longer holds. A game that treats `OnAdsLoaded` as "ready to show" may then call the show method while `IsInterstitialReady()` would say false. A late failure from the old ad could also make it give up on an ad that is actually loading fine. Whether the SDK delivers events for a destroyed ad probably depends on timing in the plugin, but the adapter should not rely on that either way.

To handle this, each fetch keeps the newly created ad in a local, `ad`, assigns it to the field, subscribes on `ad`, and calls `ad.LoadAd`. The lambdas capture that local. The loaded and failed-to-load handlers compare `ad` with the current field and stay silent when they differ. I use the captured local rather than the `sender` argument. The local is certainly the object the handler was attached to, and it needs no assumption about what the SDK passes as sender.

I deliberately limit that filter to the two load events. Opening, closing and leaving-application events come from an ad that was actually on screen. If a game fetches the next interstitial while the current one is still displayed, which is an ordinary pattern, the close of the displayed ad must still reach the delegate. Otherwise the game could stay paused waiting for an `OnClose` that never arrives. A replaced ad's load result, by contrast, says nothing about the ad the adapter now holds, so dropping it is safe and makes the load callbacks agree with the readiness checks. The same reasoning applies to the video method, which compares against `videoInterstitial`.

The order of operations inside each fetch stays the same. The old ad is destroyed first, the new one is created and stored, handlers are attached, and only then does the load start. The existing comment about attaching handlers before the load stays true, and the load and failure events of the current ad still reach the delegate. The ad-unit argument, the `CreateAdRequest()` call and the strings passed to the delegate ("Admob", `string.Empty`) do not change.

The doc comment on `interstitial` becomes false, so it has to be rewritten. The new comment says the field holds only the ad from `FetchInterstitialAd` and that video fetches use their own field. The new field gets a short comment of its own naming the two methods that read it. The comment in `ShowInterstitialWithZoneId` about the null-conditional making a show before any fetch a no-op stays accurate. The video show method behaves the same way with its new field, so a video show before any video fetch is still a no-op. That matters because it is now true per format: showing a video after fetching only an interstitial does nothing instead of showing the interstitial.

That last point is the one change a caller would notice beyond the bug itself. Today a game that fetches only an interstitial and then calls `IsVideoReady` gets true once the interstitial loads, and `ShowVideoInterstitialWithZoneId` shows it. After the change, `IsVideoReady` stays false until a video is actually fetched and loaded. That is the intended behaviour, but a game that accidentally leaned on the sharing would see it. The factory still constructs the class with its parameterless constructor, and no public signature changes, so construction and every call site keep compiling.

Banners and rewarded video are untouched. The banner already has its own field, and the rewarded path already uses named handlers with remove-then-add so repeated fetches do not stack subscriptions. The interstitial and video paths create a fresh SDK object per fetch, so their lambdas go away with the destroyed object and do not need that treatment.

A test worth having would drive the adapter with a fake or editor-mode SDK. It would fetch an interstitial and a video, raise the loaded event on both, and check that `IsInterstitialReady` and `IsVideoReady` are both true and that each show raises `OnShow` with its own type. A second case would fetch an interstitial twice, raise loaded and failed-to-load on the first ad, and assert that the delegate receives nothing. A third would raise closed on the first ad after a refetch and assert that `OnClose(INTERSTITIAL, ...)` is still delivered.

@@ -17,11 +17,16 @@
         /// </summary>
         private GoogleMobileAds.Api.BannerView bannerView;
         /// <summary>
-        /// Interstitial and video fetches share this field. A fetch of either destroys the ad the
-        /// other loaded, and both readiness checks and both Show methods act on whichever was
-        /// fetched last.
+        /// Holds the ad from the last FetchInterstitialAd only. Video fetches use their own field,
+        /// so a fetch of one format never destroys the other, and IsInterstitialReady and
+        /// ShowInterstitialWithZoneId act on this ad alone.
         /// </summary>
         private GoogleMobileAds.Api.InterstitialAd interstitial;
+        /// <summary>
+        /// Holds the ad from the last FetchVideoAd only, read by IsVideoReady and
+        /// ShowVideoInterstitialWithZoneId.
+        /// </summary>
+        private GoogleMobileAds.Api.InterstitialAd videoInterstitial;
         /// <summary>
         /// Holds the SDK's shared rewarded-video instance rather than an object of its own.
         /// </summary>
@@ -54,7 +59,7 @@
 
         public void ShowVideoInterstitialWithZoneId(string zoneId)
         {
-            interstitial?.Show();
+            videoInterstitial?.Show();
         }
 
         public void ShowVideoRewardedWithZoneId(string zoneId)
@@ -103,73 +108,92 @@
                 interstitial.Destroy();
             }
 
-            interstitial = new GoogleMobileAds.Api.InterstitialAd(intersitialAdUnit);
-
-            interstitial.OnAdLoaded += (object sender, System.EventArgs args) =>
-            {
-                adsDelegate.OnAdsLoaded(Ads.AdTypes.INTERSTITIAL);
-            };
-
-            interstitial.OnAdFailedToLoad += (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) =>
-            {
-                adsDelegate.OnError(args.Message, Ads.AdTypes.INTERSTITIAL, string.Empty);
-            };
-
-            interstitial.OnAdOpening += (object sender, System.EventArgs args) =>
+            // The new ad is kept in a local so the load handlers can tell whether the ad that
+            // raised the event is still the one held. A load result from an ad that a later fetch
+            // replaced says nothing about the current interstitial and is dropped. Opening,
+            // closing and clicks are always passed on, since they come from an ad on screen.
+            GoogleMobileAds.Api.InterstitialAd ad = new GoogleMobileAds.Api.InterstitialAd(intersitialAdUnit);
+            interstitial = ad;
+
+            ad.OnAdLoaded += (object sender, System.EventArgs args) =>
+            {
+                if (ad == interstitial)
+                {
+                    adsDelegate.OnAdsLoaded(Ads.AdTypes.INTERSTITIAL);
+                }
+            };
+
+            ad.OnAdFailedToLoad += (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) =>
+            {
+                if (ad == interstitial)
+                {
+                    adsDelegate.OnError(args.Message, Ads.AdTypes.INTERSTITIAL, string.Empty);
+                }
+            };
+
+            ad.OnAdOpening += (object sender, System.EventArgs args) =>
             {
                 adsDelegate.OnShow(Ads.AdTypes.INTERSTITIAL, "Admob", string.Empty);
             };
 
-            interstitial.OnAdClosed += (object sender, System.EventArgs args) =>
+            ad.OnAdClosed += (object sender, System.EventArgs args) =>
             {
                 adsDelegate.OnClose(Ads.AdTypes.INTERSTITIAL, "Admob", string.Empty);
             };
 
-            interstitial.OnAdLeavingApplication += (object sender, System.EventArgs args) =>
+            ad.OnAdLeavingApplication += (object sender, System.EventArgs args) =>
             {
                 adsDelegate.OnClick(Ads.AdTypes.INTERSTITIAL, "Admob", string.Empty);
             };
 
             // Handlers are attached before the load starts, so the load and failure events reach
             // the delegate.
-            interstitial.LoadAd(CreateAdRequest());
+            ad.LoadAd(CreateAdRequest());
         }
 
         public void FetchVideoAd(string intersitialAdUnit)
         {
-            if (interstitial != null)
-            {
-                interstitial.Destroy();
-            }
-
-            interstitial = new GoogleMobileAds.Api.InterstitialAd(intersitialAdUnit);
-
-            interstitial.OnAdLoaded += (object sender, System.EventArgs args) =>
-            {
-                adsDelegate.OnAdsLoaded(Ads.AdTypes.VIDEOINTERSTITIAL);
-            };
-
-            interstitial.OnAdFailedToLoad += (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) =>
-            {
-                adsDelegate.OnError(args.Message, Ads.AdTypes.VIDEOINTERSTITIAL, string.Empty);
-            };
-
-            interstitial.OnAdOpening += (object sender, System.EventArgs args) =>
+            // Only the previous video is replaced; a loaded interstitial is left alone.
+            if (videoInterstitial != null)
+            {
+                videoInterstitial.Destroy();
+            }
+
+            GoogleMobileAds.Api.InterstitialAd ad = new GoogleMobileAds.Api.InterstitialAd(intersitialAdUnit);
+            videoInterstitial = ad;
+
+            ad.OnAdLoaded += (object sender, System.EventArgs args) =>
+            {
+                if (ad == videoInterstitial)
+                {
+                    adsDelegate.OnAdsLoaded(Ads.AdTypes.VIDEOINTERSTITIAL);
+                }
+            };
+
+            ad.OnAdFailedToLoad += (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) =>
+            {
+                if (ad == videoInterstitial)
+                {
+                    adsDelegate.OnError(args.Message, Ads.AdTypes.VIDEOINTERSTITIAL, string.Empty);
+                }
+            };
+
+            ad.OnAdOpening += (object sender, System.EventArgs args) =>
             {
                 adsDelegate.OnShow(Ads.AdTypes.VIDEOINTERSTITIAL, "Admob", string.Empty);
             };
 
-            interstitial.OnAdClosed += (object sender, System.EventArgs args) =>
+            ad.OnAdClosed += (object sender, System.EventArgs args) =>
             {
                 adsDelegate.OnClose(Ads.AdTypes.VIDEOINTERSTITIAL, "Admob", string.Empty);
             };
 
-            interstitial.OnAdLeavingApplication += (object sender, System.EventArgs args) =>
+            ad.OnAdLeavingApplication += (object sender, System.EventArgs args) =>
             {
                 adsDelegate.OnClick(Ads.AdTypes.VIDEOINTERSTITIAL, "Admob", string.Empty);
             };
 
-            interstitial.LoadAd(CreateAdRequest());
+            ad.LoadAd(CreateAdRequest());
         }
 
         public void FetchRewardedVideoAd(string rewardedAdUnit)
@@ -212,7 +236,7 @@
 
         public bool IsVideoReady()
         {
-            return interstitial != null && interstitial.IsLoaded();
+            return videoInterstitial != null && videoInterstitial.IsLoaded();
         }
 
         public bool IsRewardedVideoReady()
